There is no way to ask QBASECODE for its complete select list. Each BC_ getter appends only its own column, with no comma or space, so a caller who wants the whole row has to read every property and put the separators in between by hand. A missed separator produces broken SQL such as "SELECT x as yx as y".

Callers should be able to call AllColumns() to append every BC_ column, correctly separated and aliased as the getters do it, and optionally name fields to leave out. Existing properties must keep appending exactly what they append today.

QBASECODE turns property reads into SQL text. A read of BC_AltCode appends the builder's column expression to m_sqlString, and when m_queryType is 2 it also appends " as " and the alias from DataElementBaseCodes. Any other value of m_queryType gives the bare expression. The text goes straight onto the end of whatever the string already holds, because the getter has no notion of a list.

That is fine for a condition on one column, but awkward for a select list. The comment in BC_AltCode already spells out the consequence: a second read straight after the first runs on directly. The separator is entirely the caller's job, and the caller also has to know every column by name. There are 24 BC_ columns, so a full row needs 24 reads and 23 separators, and one slip produces a statement that the database rejects or misreads.

With values, take m_queryType 2 and m_sqlString "SELECT ". Suppose the expressions for BC_AltCode and BC_AutoPicture are "b.A" and "b.P", with aliases "A" and "P". Reading the two properties in a row today gives "SELECT b.A as Ab.P as P", which is not a usable list. With AllColumns() the string starts "SELECT b.A as A, b.P as P, " and continues through the remaining 22 columns, with no separator after the last one.

The obvious alternative is to make the getters add a comma themselves when something precedes them. I reject that because a getter cannot tell why it is being read. The same property serves a select list and a condition, and a comma in front of a column in a condition would be wrong. It would also alter the text that current callers receive, and that text has to stay as it is.

A constructor option that switches a QBASECODE into a list mode has a similar weakness. The builder's fromBASECODE property creates a fresh QBASECODE from the builder on every read, through the one-argument constructor, so a mode or a first-column flag kept on the instance would be lost between two reads. A single method that writes the whole list in one call needs no state that outlives the call, and it is reachable through fromBASECODE without touching the builder.

Inside AllColumns I collect the column texts in a local List<string> and join them with ", ". This is simpler than tracking whether a column is the first one, especially once columns can be left out: if BC_AltCode is skipped, the next column becomes the first without any special handling. It also means that m_sqlString is extended once, after the list is complete.

The method could instead read the existing properties one after another and append a comma between the reads. That would reuse their branches, but every read also creates a ComparisonOperator that would be thrown away, and C# does not accept a bare property read as a statement, so the code would be full of dummy assignments. A small private helper, AddListColumn, that takes the expression and the alias reads better. The price is that the aliasing rule exists once more, so the helper has to use the same test, m_queryType == 2, and the same " as " text.

The optional arguments name fields to leave out. A full row often includes columns that a particular query does not want, and without this option such a caller would be back to writing the list by hand. I compare against the alias from DataElementBaseCodes, because those are public names that the caller can pass directly, whereas the expression belongs to the builder. Leaving out "A" in the example gives a list that starts "SELECT b.P as P, " and holds 23 columns.

The exclusion works in every mode, since the alias is compared even when it is not written. With m_queryType 0 the same example starts "SELECT b.A, b.P, ", and leaving out "A" makes it start "SELECT b.P, ". A bare list is plausible wherever the query repeats its columns without aliases, so I see no reason to restrict the method to mode 2.

A few inputs need a defined answer. With a params array, AllColumns(null) passes a null array, and Array.IndexOf would throw on it, so I treat null as nothing excluded. A name that matches no column is ignored, and the comparison is case-sensitive, which suits callers who pass the DataElementBaseCodes members. If every field is excluded, nothing is appended and the operator is still returned. Inventing a fallback such as "*" there would only hide a mistake by the caller.

AllColumns returns a new ComparisonOperator built from the same builder, as the properties do, so a caller can keep chaining after the list. It adds no SELECT or FROM and no separator before its first column, which keeps it in line with the getters: it appends its own text and nothing around it. A caller who places it after another column still has to write the comma between the two, and the summary should say so.

The columns follow the order of the properties in the class, from BC_AltCode to BC_TypeFlags. The order matters to anyone who reads results by position, so I state it in the summary. The list is written out by hand, which means a future column could be forgotten. The note above BC_TypeFlags already tells a maintainer what a new column needs, so it has to mention AllColumns as well, and the file header and the comment in BC_AltCode should point to the method.

The helper takes the expression and the alias as string parameters. The present code only concatenates them, and they are probably strings, since one is appended as SQL text and the other is written as a name. That still has to be checked against QueryBuilder and DataElementBaseCodes when this is compiled. The constructor keeps its signature and its body, so the fromBASECODE property compiles and behaves as before.

A test should set m_sqlString to "SELECT " and compare the full text after AllColumns() in mode 2 and in one other mode, which pins down order, aliases and separators together. Further cases should leave out the first column, a middle one and the last one, because those are the positions where a stray comma would appear. I would also cover a null array, an unknown name and the exclusion of all fields, and confirm that a single BC_AltCode read still appends only its own text.

@@ -5,8 +5,12 @@
  * same builder so the caller can keep chaining. When the builder's m_queryType is 2, the
  * expression is followed by " as " and an alias taken from DataElementBaseCodes; any other value
  * appends the bare expression. Every read changes the builder, so the order in which properties
- * are read is the order of the text, and the setters ignore their value.
+ * are read is the order of the text, and the setters ignore their value. AllColumns appends the
+ * whole set as one comma-separated list, using the same aliasing rule, and can leave out fields
+ * named by the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TORLATIX.ValvaRia.Business
@@ -21,6 +25,11 @@
 		private QueryBuilder m_queryBuilder;
 
 		/// <summary>
+		/// Written between two columns by AllColumns only; the BC_ getters never add a separator.
+		/// </summary>
+		private const string ColumnSeparator = ", ";
+
+		/// <summary>
 		/// Stores the builder without checking it, so a null builder only fails when a getter first
 		/// reads m_queryType and throws NullReferenceException.
 		/// </summary>
@@ -28,6 +37,49 @@
 		public QBASECODE(QueryBuilder qb)
 		{
 			m_queryBuilder = qb;
+		}
+
+		/// <summary>
+		/// Appends every BC_ column as one separated list, in the order of the properties below,
+		/// and returns an operator on the same builder. Columns are aliased exactly as the getters
+		/// do it. Nothing is written before the first column or after the last, so a caller who
+		/// puts the list next to other columns has to add that separator.
+		/// </summary>
+		/// <param name="exceptFields">
+		/// Aliases from DataElementBaseCodes to leave out, compared case-sensitively. Names that
+		/// match no column are ignored, and null leaves nothing out. If every column is left out,
+		/// no text is appended.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ComparisonOperator AllColumns(params string[] exceptFields)
+		{
+			List<string> columns = new List<string>();
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_AltCode, DataElementBaseCodes.Fields_BC_AltCode);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_AutoPicture, DataElementBaseCodes.Fields_BC_AutoPicture);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Catalog_FK, DataElementBaseCodes.Fields_BC_Catalog_FK);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_ChildCaption, DataElementBaseCodes.Fields_BC_ChildCaption);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Class_FK, DataElementBaseCodes.Fields_BC_Class_FK);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_CloseCode, DataElementBaseCodes.Fields_BC_CloseCode);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Code, DataElementBaseCodes.Fields_BC_Code);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_CodeClass, DataElementBaseCodes.Fields_BC_CodeClass);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Construction, DataElementBaseCodes.Fields_BC_Construction);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Deleted, DataElementBaseCodes.Fields_BC_Deleted);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Follower, DataElementBaseCodes.Fields_BC_Follower);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_IsVirtual, DataElementBaseCodes.Fields_BC_IsVirtual);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Item, DataElementBaseCodes.Fields_BC_Item);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Level, DataElementBaseCodes.Fields_BC_Level);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_ObsText, DataElementBaseCodes.Fields_BC_ObsText);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_ObsText2, DataElementBaseCodes.Fields_BC_ObsText2);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Ordinal, DataElementBaseCodes.Fields_BC_Ordinal);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_PK, DataElementBaseCodes.Fields_BC_PK);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Remarks, DataElementBaseCodes.Fields_BC_Remarks);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_SortOrder, DataElementBaseCodes.Fields_BC_SortOrder);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_SysData, DataElementBaseCodes.Fields_BC_SysData);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_TimeStamp, DataElementBaseCodes.Fields_BC_TimeStamp);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_Translation_ID, DataElementBaseCodes.Fields_BC_Translation_ID);
+			AddListColumn(columns, exceptFields, m_queryBuilder.BC_TypeFlags, DataElementBaseCodes.Fields_BC_TypeFlags);
+			m_queryBuilder.m_sqlString += string.Join(ColumnSeparator, columns.ToArray());
+			return new ComparisonOperator(m_queryBuilder);
 		}
 
 		/// <summary>
@@ -47,6 +99,7 @@
 					// Appends without adding a comma or space: with m_sqlString "SELECT ",
 					// BC_AltCode "x" and alias "y", the string becomes "SELECT x as y", and a
 					// second read straight after would run on directly as "SELECT x as yx as y".
+					// AllColumns is the way to get a whole list with its separators.
 					m_queryBuilder.m_sqlString += m_queryBuilder.BC_AltCode + " as " + DataElementBaseCodes.Fields_BC_AltCode;
 				}
 				else
@@ -561,7 +614,8 @@
 
 		/// <summary>
 		/// This is the last BC_ accessor. A new column would need its own builder member and
-		/// DataElementBaseCodes alias, used in both branches the same way.
+		/// DataElementBaseCodes alias, used in both branches the same way, and its own line in
+		/// AllColumns, which names every column explicitly.
 		/// </summary>
 		public ComparisonOperator BC_TypeFlags
 		{
@@ -581,6 +635,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of one column to the list that AllColumns is collecting, unless its alias
+		/// is among the excluded fields. The builder's m_sqlString is not touched here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddListColumn(List<string> columns, string[] exceptFields, string expression, string alias)
+		{
+			if (exceptFields != null && Array.IndexOf(exceptFields, alias) >= 0)
+			{
+				return;
+			}
+			// Same rule as in the getters: only mode 2 writes the alias.
+			if (m_queryBuilder.m_queryType == 2)
+			{
+				columns.Add(expression + " as " + alias);
+			}
+			else
+			{
+				columns.Add(expression);
 			}
 		}
 	}
